The customer join tests check too little of what is left behind. After a refused join they only count customers, and only once both refusals have run, so a refusal that strips reference ids or activations from the old customers would pass. Nothing checks that a customer who is not being joined, but shares a reference id and an activation with one who is, keeps its own. The string form of the join has the same gap for the customer it leaves out. The tests should pin all of this down, because a join deletes customer records. No existing check may be lost.

The join is destructive: it removes customers and puts their reference ids and activations on a new one. What matters is therefore what the new customer receives and also what everyone else still holds. The present checks are strong on the first point and thin on the second. After the successful join they read the new customer's references and activations. After the two refused joins, the one with 4106 and the one with 4105, a single check reads the number of customers and expects 2.

That count cannot see the damage most likely in code of this kind. Suppose a join cleared the reference rows of customer 1, then found the 300-character name unusable and returned 4105. The customer table would still have two rows and the present check would pass, although R1 and R2 were gone from customer 1. With a check on the references themselves, the expected value for customer 1 is "R1,R2". The query would find no rows for that customer, so the same fault fails at once.

The count also comes only after both refusals, so a fault could not be pinned to one of them. I want the complete state checked after the 4106 call and again after the 4105 call: the customer ids are exactly "1,2", customer 1 has R1 and R2 on activation 1, and customer 2 has R2 and R3 on activations 1 and 2. These values come straight from the fixture's own description. The existing count of 2 stays where it is. The id check makes it largely redundant, but it is cheap, and I would rather not take an assertion out of a test I am tightening.

The second gap is the customer outside the list. Sharing is the interesting condition here, because the join has to merge duplicates such as R2. A careless delete that matched on the reference id or the activation, and not on the customer, would reach rows that belong to somebody else. With only two customers in the fixture, both of them joined, there is nobody for such a delete to hurt. A new test therefore adds a customer 3 that holds R3 and R4 and sits on activation 2, then joins only 1 and 2.

For that case a delete by reference id would leave customer 3 with "R4" where the test expects "R3,R4", and a delete by activation would take away its only activation, where the test expects "2". The joined customer should still have "R1,R2,R3" and "1,2", so R4 must not leak onto it either. The test also expects two customers in total, the new one and customer 3. It looks customer 3 up by id and name together, so a renamed or replaced row does not slip through.

I put the third customer into its own test and not into the shared fixture. The existing tests count every customer, expecting 1 after the successful join and 2 after the refusals, and another seeded row would force those numbers to change. Inserting it on top of the fixture, in a database with its own name, leaves the existing expectations untouched and keeps the condition next to the assertions that depend on it.

The string form "x,1,0" already joins customer 1 alone, so customer 2 is a natural bystander there: it shares R2 and activation 1 with the customer being joined. The present lines check that customer 2 still exists and that the new customer has R1 and R2. They do not ask whether customer 2 still has "R2,R3" and "1,2", or whether the new customer received activation 1. Those three expectations belong right after the existing one. By then customer 2 is known to be the only old one left, so picking the customer whose id is not 2 finds the new one.

All of this reads the same two link tables many times over. The two sorted group_concat queries written out in the first test would be copied again and again, so I give each a small helper that takes a customer id, and let the first test use them with identical SQL and expected strings. The query behind the R1 and R2 check in the string case goes through a join on the company name, which is a slightly different question, so I leave it as it is.

One assumption remains: that a refusal really leaves the link rows alone. It is probably so, since the customers themselves survive, but it still has to be confirmed by running the tests. If one of the new checks fails, the fault is in the join and the expectation should stand. The comment at the top of the file only promises that refused joins keep the old customers, so it has to grow to cover the references, the activations and the customer outside the list.

@@ -3,7 +3,8 @@
  * reference id and an activation. joinCustomers gets an aggregate holding the new customer and the
  * ids of the customers to join. The tests check by query that the old customers go away and that
  * shared references and activations end up once on the new customer. Refused joins must return
- * their codes and keep the old customers.
+ * their codes and keep the old customers together with their references and activations. A customer
+ * that is not in the list keeps what it has, even where it shares a reference id or an activation.
  */
 using System.Collections.Generic;
 using CaltaLia.NET;
@@ -24,6 +25,28 @@
         {
             // Reads the value aliased n on the current test database.
             return SWUtilMySql.getLongByQuery(cs, sql, "n", -1);
+        }
+
+        // the reference ids of one customer, sorted and separated by commas
+        private static string References(long id)
+        {
+            return SWUtilMySql.getStringByQuery(cs, "select group_concat(ReferenceId order by ReferenceId) as r from tblCustomerInfoReferenceId where idxCustomerInfo = " + id, "r", "");
+        }
+
+        // the activation ids of one customer, sorted and separated by commas
+        private static string Activations(long id)
+        {
+            return SWUtilMySql.getStringByQuery(cs, "select group_concat(idxWASActivation order by idxWASActivation) as r from tblCustomerInfoWASActivation where idxCustomerInfo = " + id, "r", "");
+        }
+
+        // customers 1 and 2 and no other, each with the references and activations from TwoCustomers
+        private static void AssertTwoCustomersUnchanged()
+        {
+            Assert.Equal("1,2", SWUtilMySql.getStringByQuery(cs, "select group_concat(idCustomerInfo order by idCustomerInfo) as r from tblCustomerInfo", "r", ""));
+            Assert.Equal("R1,R2", References(1));
+            Assert.Equal("R2,R3", References(2));
+            Assert.Equal("1", Activations(1));
+            Assert.Equal("1,2", Activations(2));
         }
 
         // two customers with the reference ids R1,R2 and R2,R3, both on activation 1, the second also on activation 2
@@ -56,8 +79,29 @@
             // Only the new customer remains.
             Assert.Equal(1L, Count("select count(*) as n from tblCustomerInfo"));
             // R2, held by both customers, appears once.
-            Assert.Equal("R1,R2,R3", SWUtilMySql.getStringByQuery(cs, "select group_concat(ReferenceId order by ReferenceId) as r from tblCustomerInfoReferenceId where idxCustomerInfo = " + id, "r", ""));
-            Assert.Equal("1,2", SWUtilMySql.getStringByQuery(cs, "select group_concat(idxWASActivation order by idxWASActivation) as r from tblCustomerInfoWASActivation where idxCustomerInfo = " + id, "r", ""));
+            Assert.Equal("R1,R2,R3", References(id));
+            Assert.Equal("1,2", Activations(id));
+        }
+
+        [Fact]
+        public void JoinLeavesACustomerOutsideTheListAsItWas()
+        {
+            TwoCustomers("as6_ib_join_outside");
+            // Customer 3 shares R3 and activation 2 with customer 2 but is not joined.
+            TestDb.Exec(cs, @"insert into tblCustomerInfo (idCustomerInfo, CompanyName) values (3, 'Bystander');
+insert into tblCustomerInfoReferenceId (idxCustomerInfo, ReferenceId) values (3, 'R3'), (3, 'R4');
+insert into tblCustomerInfoWASActivation (idxCustomerInfo, idxWASActivation) values (3, 2);");
+
+            Assert.Equal(0, CustomerHandling.joinCustomers(NewCustomer("Joined Group"), new List<int> { 1, 2 }));
+            long id = Count("select idCustomerInfo as n from tblCustomerInfo where CompanyName = 'Joined Group'");
+            // The new customer and customer 3 remain.
+            Assert.Equal(2L, Count("select count(*) as n from tblCustomerInfo"));
+            Assert.Equal(1L, Count("select count(*) as n from tblCustomerInfo where idCustomerInfo = 3 and CompanyName = 'Bystander'"));
+            // R4 belongs to customer 3 alone and does not reach the new customer.
+            Assert.Equal("R1,R2,R3", References(id));
+            Assert.Equal("1,2", Activations(id));
+            Assert.Equal("R3,R4", References(3));
+            Assert.Equal("2", Activations(3));
         }
 
         [Fact]
@@ -68,8 +112,10 @@
             two.Add(new ASCustomerInfo { CompanyName = "B" });
             // An aggregate with two customers is refused with 4106.
             Assert.Equal(4106, CustomerHandling.joinCustomers(two, new List<int> { 1, 2 }));
+            AssertTwoCustomersUnchanged();
             // A 300-character company name is refused with 4105.
             Assert.Equal(4105, CustomerHandling.joinCustomers(NewCustomer(new string('X', 300)), new List<int> { 1, 2 }));
+            AssertTwoCustomersUnchanged();
             // Neither refused call removed a customer.
             Assert.Equal(2L, Count("select count(*) as n from tblCustomerInfo"));
 
@@ -79,6 +125,10 @@
             Assert.Equal("R1,R2", SWUtilMySql.getStringByQuery(cs, "select group_concat(ReferenceId order by ReferenceId) as r from tblCustomerInfoReferenceId r join tblCustomerInfo c on c.idCustomerInfo = r.idxCustomerInfo where c.CompanyName like 'MyCompany%'", "r", ""));
             // Customer 2 is the only ACME customer left.
             Assert.Equal("2", SWUtilMySql.getStringByQuery(cs, "select group_concat(idCustomerInfo) as r from tblCustomerInfo where CompanyName like 'ACME%'", "r", ""));
+            // It keeps the R2 and activation 1 it shared with customer 1; the new customer gets activation 1 too.
+            Assert.Equal("R2,R3", References(2));
+            Assert.Equal("1,2", Activations(2));
+            Assert.Equal("1", Activations(Count("select idCustomerInfo as n from tblCustomerInfo where idCustomerInfo <> 2")));
         }
     }
 }
